GetAmountOfImprest gives the same false in two different situations: when the store has cash drawer control switched off, and when the server's reply is missing, unsuccessful or empty. It also blocks the calling thread until the request ends. A till screen that asks whether imprest applies can therefore freeze, and can treat a failed lookup as a deliberate "off".

Please offer a way to ask the same question that can be awaited and that tells on, off and "no usable answer" apart. Existing callers of GetAmountOfImprest and GetStoreConfig must get exactly what they get today.

GetAmountOfImprest sends a GET to store/getStoreConfig with the login token and folds everything it learns into one bool. The condition requires a non-null result, a true Success flag, non-null Data and openCashboxControl equal to 1. Whatever fails that chain falls through to the same return false. A caller who gets false cannot know whether the store really has the control switched off or whether the server never gave a usable answer.

That matters because the two cases call for different behaviour. If the setting is off, skipping the imprest step is right. If the reply was unsuccessful, skipping it silently is a guess, and a screen would probably rather retry or warn the cashier. The information exists inside the method, in the order of its checks, but it is lost at the return.

The second weakness is the wait. The method reads Result on the task, so the calling thread stands still until the request completes, and a failure of the request arrives wrapped in an AggregateException. GetStoreConfig already awaits the very same request, so nothing in the request itself demands blocking. What is missing is an awaitable form of the narrower question.

I add GetImprestState, which returns Task<bool?>. True means openCashboxControl is 1, false means the configuration arrived and holds some other value, and null means there is no configuration to read. A nullable bool fits better than a new enum here, because there are only three outcomes and a caller who wants today's meaning can compare with true. Throwing on an unsuccessful envelope would be the other candidate, but the present code treats such an envelope as an ordinary result, and I want to keep that attitude.

Changing GetAmountOfImprest itself is not an option. Its bool return type is probably fixed by the service interface, and callers rely on false for every case that is not a clear "on". So it stays blocking and two-valued, and its new comment points readers to the richer method. Callers could also work the state out from GetStoreConfig on their own, but then the rule that only 1 means "on" would be repeated wherever the question is asked.

That rule should live in one place, so I move it into a private ReadImprestState that takes the envelope and returns the nullable answer. GetAmountOfImprest becomes that answer compared with true, which maps both false and null to false. The request was already written out twice, and a third copy would be hard to defend, so the header, the address and the call go into a private RequestStoreConfig used by all three methods.

RequestStoreConfig is deliberately not an async method. It builds the header and URL and hands back the task that RequestAsync produces. For the blocking caller this means no additional await sits between it and the request, so I introduce no new continuation that might need the blocked thread. It also means that an exception raised while building the header, for example when Global.UserInfo is null, still leaves GetAmountOfImprest directly, while one from the request task still surfaces through Result in an AggregateException. In GetStoreConfig the call still happens inside an async method, so both kinds still end up on the returned task.

Take an envelope with Success false and Data null. Under the present lines GetAmountOfImprest returns false, and it still does, because ReadImprestState gives null and null == true is false. GetImprestState gives null for the same envelope. Now take Success true with openCashboxControl at 2. GetAmountOfImprest returns false before and after, and GetImprestState returns false too, which now really means "not on". With the value at 1, both say true.

The edge I settle on purpose is the value that is neither 0 nor 1. The existing check accepts exactly 1, so I keep every other value as off and do not call it unknown. Unknown is reserved for a reply that is missing, unsuccessful or without Data. A request that fails with an exception is not turned into null either: it reaches the awaiting caller as thrown, so a network fault stays distinguishable from a reply the server marked as unsuccessful.

Around the code, the overview comment at the top has to name the third user of the request. Its closing sentence about reading Global.UserInfo also has to be limited to public methods, since the helper that interprets an envelope does not touch it. The interface probably needs a matching declaration before callers that hold only the interface can use the new method. That still has to be checked and is a separate step; until then the method is available on the class itself. GetBasicPermission keeps its own header code, because it posts to a different address and has no part in this question.

A test should pin the mapping with five envelopes: null, unsuccessful, successful without Data, successful with 1, and successful with 0 or 2. GetImprestState should give null for the first three, then true, then false, while GetAmountOfImprest gives true only for the fourth. One further case should let the request fail and check that the blocking method still throws an AggregateException while the awaited one throws the underlying exception. That needs a stand-in server behind the configured address, because the request call is static.

@@ -1,10 +1,11 @@
 /*
  * Reads store configuration and base permissions from the server for the logged-in user.
- * GetAmountOfImprest and GetStoreConfig call the same store/getStoreConfig GET with the login
- * token. The first waits on the task and reduces the response to whether openCashboxControl equals
- * 1, while the second returns the whole envelope. GetBasicPermission posts a signed envelope to
+ * GetAmountOfImprest, GetImprestState and GetStoreConfig make the same store/getStoreConfig GET
+ * with the login token. The first waits on the task and tells only whether openCashboxControl
+ * equals 1, the second is awaited and also tells when there was no usable answer, and the third
+ * returns the whole envelope. GetBasicPermission posts a signed envelope to
  * the goods address, with the token header as well, and parses the raw response text into
- * BasePermissionModel. Every method reads Global.UserInfo.
+ * BasePermissionModel. Every public method reads Global.UserInfo.
  */
 using MiveDor.Cashier.Model.Sys;
 using MiveDor.Cashier.Service.Interface;
@@ -30,24 +31,13 @@
     {
         public bool GetAmountOfImprest()
         {
-            var dict = new Dictionary<string, string>
-            {
-                { "Authorization", Global.UserInfo.loginToken }
-            };
-
-            var url = UrlHelper.CreateUrl(Consts.ServerAddress, $"store/getStoreConfig/");
             // The task is not awaited. Reading Result below blocks until the request completes,
             // and an exception from the request surfaces wrapped in an AggregateException.
-            var resp =  MiveDor.Cashier.Infrastructure.Http.HttpClientRequest.RequestAsync<MiveDor.Cashier.Infrastructure.Http.Request.SaasResponseBase<ServerSetting>>(System.Net.Http.HttpMethod.Get, url, "", dict);
+            var resp = RequestStoreConfig();
 
-            // Returns true only when the response, its Success flag and its Data are all present
-            // and openCashboxControl is exactly 1. A value of 0 or 2, for example, gives false.
-            if (resp.Result != null && resp.Result.Success && resp.Result.Data != null && resp.Result.Data.openCashboxControl == 1)
-            {
-
-                return true;
-            }
-            return false;
+            // A setting that is off and a response without usable data both give false here.
+            // GetImprestState tells the two apart.
+            return ReadImprestState(resp.Result) == true;
         }
 
         /// <summary>
@@ -56,13 +46,18 @@
         /// <returns></returns>
         public async Task<MiveDor.Cashier.Infrastructure.Http.Request.SaasResponseBase<ServerSetting>> GetStoreConfig()
         {
-            var dict = new Dictionary<string, string>
-            {
-                {"Authorization", Global.UserInfo.loginToken }
-            };
+            return await RequestStoreConfig();
+        }
 
-            var url = UrlHelper.CreateUrl(Consts.ServerAddress, $"store/getStoreConfig/");
-            return await MiveDor.Cashier.Infrastructure.Http.HttpClientRequest.RequestAsync<MiveDor.Cashier.Infrastructure.Http.Request.SaasResponseBase<ServerSetting>>(System.Net.Http.HttpMethod.Get, url, "", dict);
+        /// <summary>
+        /// 获取备用金开关状态
+        /// </summary>
+        /// <returns>true 开启；false 关闭；null 服务器未返回可用配置</returns>
+        public async Task<bool?> GetImprestState()
+        {
+            // Awaited, so the calling thread is not blocked and an exception from the request
+            // reaches the caller without an AggregateException around it.
+            return ReadImprestState(await RequestStoreConfig());
         }
 
         /// <summary>
@@ -96,5 +91,29 @@
             // first.
             return JsonExtensions.GetObject<BasePermissionModel>(result);
         }
+
+        // Not async on purpose: the request's own task is handed back, so GetAmountOfImprest can
+        // block on it without another await in between.
+        private static Task<MiveDor.Cashier.Infrastructure.Http.Request.SaasResponseBase<ServerSetting>> RequestStoreConfig()
+        {
+            var dict = new Dictionary<string, string>
+            {
+                { "Authorization", Global.UserInfo.loginToken }
+            };
+
+            var url = UrlHelper.CreateUrl(Consts.ServerAddress, $"store/getStoreConfig/");
+            return MiveDor.Cashier.Infrastructure.Http.HttpClientRequest.RequestAsync<MiveDor.Cashier.Infrastructure.Http.Request.SaasResponseBase<ServerSetting>>(System.Net.Http.HttpMethod.Get, url, "", dict);
+        }
+
+        // Gives null when the response is missing, unsuccessful or has no Data. Otherwise only an
+        // openCashboxControl of exactly 1 gives true; 0 or 2, for example, gives false.
+        private static bool? ReadImprestState(MiveDor.Cashier.Infrastructure.Http.Request.SaasResponseBase<ServerSetting> response)
+        {
+            if (response == null || !response.Success || response.Data == null)
+            {
+                return null;
+            }
+            return response.Data.openCashboxControl == 1;
+        }
     }
 }
